A loyalty card can report only one bonus figure: the total over all its transactions as it stands now. Staff who answer a patient's question, or reconcile a month, need to know the balance at the end of a given day, and how many balls were accrued and how many were spent between two days. The card should give these three figures, with both boundary days counted in full whatever the time of day. They must agree with the existing total, including its rule that one transaction failing its check makes the result zero. BallSumma itself must keep returning what it returns today.

Today the only bonus arithmetic on LOYALITY_CARD sits inside the aBallSumma branch of CalculateAttribute. It walks LoaylityTransactions, adds lt.Ball.Value to summ for each transaction whose siaSpecialValidation attribute is true, and stores summ in the requested field. If one transaction fails that check, summ goes back to zero and the loop stops. No part of that branch looks at a date, and the accrued and spent parts are merged into a single number.

That is enough for the callers that exist. One client form writes the BallSumma attribute into a label, and another casts it to int and subtracts a cost to see whether the card can cover it. Neither can ask what the total was at the end of last month, or how much of a change came from accruals and how much from spending.

A caller could enumerate LoaylityTransactions and filter by TransactionDate itself. It would then have to repeat the rule that a failing transaction makes the result zero, and any form that forgot the rule would show figures that contradict BallSumma. The card already owns that rule, so the dated figures belong on the card too, next to the existing total.

I do not want to add new computed attributes for this. An attribute request carries an IObjectField and a StepString, and I see no natural place there for two dates. A new attribute name probably also needs an entry in the object description, which lives elsewhere. Ordinary methods with DateTime parameters avoid both problems and leave the set of attributes as it is.

The central decision is to have one loop instead of two. I move the walk over the transactions into a private SumBalls, which takes an optional first day and an optional last day and returns the accrued and spent amounts as out parameters. CalculateAttribute calls it with both bounds null and stores accrued minus spent. GetBallSumma, GetAccruedBalls and GetSpentBalls call it with real days, so all the figures follow the same rule.

How to separate accruals from spending follows from the present sum. The total is built only by adding Ball, so the only transaction that can lower it is one with a negative Ball. I therefore treat a positive Ball as accrued and a negative Ball as spent, and I report spending as a positive number because that is how a person reads it. A Ball of zero adds nothing to either side.

The sign test and the date test are questions about a single transaction, so I put them on LOYALITY_TRANSACTION as GetAccruedBall, GetSpentBall and IsInPeriod. I make them methods and not properties, because the properties in these classes mirror entries of Fields and these values have no such entry. This also keeps SumBalls down to the walk and the zero rule.

The date comparison needs care, because a new transaction is stamped with the full current date and time. If I compared TransactionDate directly with a last day given as midnight of 31 March, a transaction made at 14:20 on 31 March would fall outside the period. IsInPeriod therefore compares only the Date parts on both sides, so both boundary days count completely and a caller may pass a value with or without a time.

Another question is whether a failing transaction outside the requested period should matter. I decide that it should: SumBalls runs the check before it looks at the date. Otherwise a card whose BallSumma is zero could still show a healthy balance for last month, and the two numbers would contradict each other on the same screen. The order also means that the period test runs only after the check has passed, so the walk for BallSumma evaluates the check on the same transactions in the same sequence as before.

Take a card with three transactions that all pass the check: 100 balls on 5 March, -30 on 12 March and 20 on 2 April. The present loop gives 100 - 30 + 20 = 90. With SumBalls the accrued amount is 120 and the spent amount is 30, so BallSumma is again 90. GetBallSumma for 31 March returns 70, and for March GetAccruedBalls returns 100 and GetSpentBalls returns 30. The balance for 28 February is 0, and 0 + 100 - 30 gives the 70 at the end of March.

Now take balls of 10 and 5 followed by a transaction that fails. The present code reaches 15, resets summ to 0 and breaks. SumBalls resets both amounts to 0 and returns, so BallSumma is still 0, and the three dated figures are 0 for any days. An empty card also gives 0 everywhere, since both amounts start at zero.

Two smaller cases follow from the same comparisons. If the first day is later than the last day, no transaction can satisfy both bounds, so the accrued and spent figures are 0 and no exception is raised. A transaction dated in the future counts in BallSumma, which has no bounds, but not in GetBallSumma for today. That is the right meaning of a balance on a day, though someone comparing the two should know about it.

Several comments have to change along with the code. The class summary says that the BallSumma value comes only from CalculateAttribute, the remark on aBallSumma says there is no accessor, and two others name CalculateAttribute as the place that reads the child list. Each would mislead a reader once SumBalls does the reading. Callers notice only new members: the constants, the attribute and its Int32 value keep their form, so the existing casts and ToString calls keep working.

A test should first pin BallSumma with the mixed example at 90, and at 0 when the last transaction fails. It should then check the March figures of 70, 100 and 30, with one transaction late on the last day and one early on the first day to prove that both days are included. A case with a failing transaction outside the period should expect 0, because that is the choice most likely to be undone by accident. Finally, opening balance plus accrued minus spent should equal the closing balance.

@@ -21,8 +21,8 @@
 {
    /// <summary>
    /// Card record with a creation date, Patient and DirectLpu references, and a child list of
-   /// transactions; its BallSumma value comes only from CalculateAttribute, as no property exposes
-   /// it.
+   /// transactions; its BallSumma value comes from CalculateAttribute, and GetBallSumma,
+   /// GetAccruedBalls and GetSpentBalls give the matching figures for chosen days.
    /// </summary>
    [Serializable]
    public class LOYALITY_CARD : AKUZDataObject
@@ -39,13 +39,13 @@
 
       
       /// <summary>
-      /// The key keeps the spelling LoaylityTransactions; the property and CalculateAttribute both
+      /// The key keeps the spelling LoaylityTransactions; the property, and SumBalls through it,
       /// look the list up by this exact string.
       /// </summary>
       public const string cLoaylityTransactions = "LoaylityTransactions";
       /// <summary>
-      /// BallSumma has no accessor here; its value is produced on demand by CalculateAttribute
-      /// below.
+      /// BallSumma has no property here; CalculateAttribute below produces the total over all
+      /// transactions on demand, and GetBallSumma gives the total at the end of a chosen day.
       /// </summary>
       public const string aBallSumma = "BallSumma";
    
@@ -136,8 +136,7 @@
       		}
       		
 		/// <summary>
-		/// Returned as the field itself; CalculateAttribute enumerates it as LOYALITY_TRANSACTION
-		/// items.
+		/// Returned as the field itself; SumBalls enumerates it as LOYALITY_TRANSACTION items.
 		/// </summary>
 		public ChildList LoaylityTransactions
 		{
@@ -180,26 +179,14 @@
           var name = of.Description.Name;
           if (name == aBallSumma)
           {
-              // Starts at zero, so a card with no transactions gets a BallSumma of 0.
-              Int32 summ = 0;
-              foreach (LOYALITY_TRANSACTION lt in LoaylityTransactions)
-              {
-                  // Reads each transaction's computed SpecialValidation through GetAttribute and
-                  // unboxes it as Boolean.
-                  if ((Boolean)lt.GetAttribute(LOYALITY_TRANSACTION.siaSpecialValidation))
-                      summ += lt.Ball.Value;
-                  else
-                  {
-                      // One failing transaction voids the whole total and stops the loop: balls
-                      // 10, 5 and then a failing one give 0, not 15, and later transactions are
-                      // not visited.
-                      summ = 0;
-                      break;
-                  }
-              }
+              // Without bounds every transaction counts, and a card with no transactions gets a
+              // BallSumma of 0.
+              Int32 accrued;
+              Int32 spent;
+              SumBalls(null, null, out accrued, out spent);
               // The total is stored into the requested field, and the return keeps the base from
               // handling BallSumma again.
-              of.Value = summ;
+              of.Value = accrued - spent;
               return;
           }
           base.CalculateAttribute(of, step);
@@ -207,6 +194,69 @@
       
 		
 		
+		/// <summary>
+		/// Ball total at the end of the given day; transactions of that day are included whatever
+		/// their time, later ones are not.
+		/// </summary>
+		public Int32 GetBallSumma(DateTime date)
+		{
+			Int32 accrued;
+			Int32 spent;
+			SumBalls(null, date, out accrued, out spent);
+			return accrued - spent;
+		}
+
+		/// <summary>
+		/// Balls added to the card from dateBegin to dateEnd, both days included.
+		/// </summary>
+		public Int32 GetAccruedBalls(DateTime dateBegin, DateTime dateEnd)
+		{
+			Int32 accrued;
+			Int32 spent;
+			SumBalls(dateBegin, dateEnd, out accrued, out spent);
+			return accrued;
+		}
+
+		/// <summary>
+		/// Balls taken from the card from dateBegin to dateEnd, both days included, as a positive
+		/// number.
+		/// </summary>
+		public Int32 GetSpentBalls(DateTime dateBegin, DateTime dateEnd)
+		{
+			Int32 accrued;
+			Int32 spent;
+			SumBalls(dateBegin, dateEnd, out accrued, out spent);
+			return spent;
+		}
+
+		/// <summary>
+		/// The one walk over the transactions behind BallSumma and the dated figures; a null bound
+		/// leaves that side of the period open.
+		/// </summary>
+		private void SumBalls(DateTime? dateBegin, DateTime? dateEnd, out Int32 accrued, out Int32 spent)
+		{
+			accrued = 0;
+			spent = 0;
+			foreach (LOYALITY_TRANSACTION lt in LoaylityTransactions)
+			{
+				// The check comes before the period test, so a failing transaction outside the
+				// period also gives 0 and the dated figures never contradict BallSumma.
+				if (!(Boolean)lt.GetAttribute(LOYALITY_TRANSACTION.siaSpecialValidation))
+				{
+					// One failing transaction voids the whole result and stops the loop: balls
+					// 10, 5 and then a failing one give 0, not 15.
+					accrued = 0;
+					spent = 0;
+					return;
+				}
+				if (lt.IsInPeriod(dateBegin, dateEnd))
+				{
+					accrued += lt.GetAccruedBall();
+					spent += lt.GetSpentBall();
+				}
+			}
+		}
+
 		/// <summary>
 		/// StepString identifiers mirror the attribute constants;
 		/// LOYALITY_TRANSACTION.siaSpecialValidation is the one used above to request a computed
@@ -373,7 +423,7 @@
        /// <summary>
        /// Transaction on a card: Ball points, a TransactionDate, a stored ControlSumma, references
        /// to the card, user, contract payment, payment base and event service, and a child list of
-       /// ExecuteLexemCounters.
+       /// ExecuteLexemCounters. A positive Ball is an accrual and a negative one is spending.
        /// </summary>
        [Serializable]
        public class LOYALITY_TRANSACTION : AKUZDataObject
@@ -569,6 +619,38 @@
       }
 
       /// <summary>
+      /// Tells whether the transaction day lies between the two days, both included. Only the
+      /// calendar days are compared, and a null bound leaves that side open.
+      /// </summary>
+      public bool IsInPeriod(DateTime? dateBegin, DateTime? dateEnd)
+      {
+          DateTime day = this.TransactionDate.Value.Date;
+          if (dateBegin.HasValue && day < dateBegin.Value.Date)
+              return false;
+          if (dateEnd.HasValue && day > dateEnd.Value.Date)
+              return false;
+          return true;
+      }
+
+      /// <summary>
+      /// Balls this transaction adds to the card, or 0 when it adds none.
+      /// </summary>
+      public Int32 GetAccruedBall()
+      {
+          Int32 ball = this.Ball.Value;
+          return ball > 0 ? ball : 0;
+      }
+
+      /// <summary>
+      /// Balls this transaction takes from the card as a positive number, or 0 when it takes none.
+      /// </summary>
+      public Int32 GetSpentBall()
+      {
+          Int32 ball = this.Ball.Value;
+          return ball < 0 ? -ball : 0;
+      }
+
+      /// <summary>
       /// Runs the base first, then stamps the current user and the full current date and time;
       /// because both feed SpecialValidation, ControlSumma has to be written after they take their
       /// final values.
